Many codes in BerechnungErrors carry several names, and Enum.ToString does not guarantee which of them it returns. A log line, export or support screen that prints the error name can therefore show one word for a code today and another after an unrelated change to the enum. Please offer a way to get one fixed, documented name for any error code: the name that was declared first for its number. All aliases of a code must give the same name, and a number without a member should give its digits. Existing members, numbers and description keys must stay unchanged.

BerechnungErrors gives each payroll error an int code, and many codes have more than one name. The file header already states the consequence: where a value has several names, it is not guaranteed which one Enum.ToString or Enum.GetName returns, so comparing values holds where comparing name strings can fail. That warning is correct, but it only tells the reader what to avoid. Code that needs a readable name for a code has nothing reliable to call.

The cause lies in how C# treats enum aliases. A member declared as equal to another member compiles to the same constant, so the value in a variable keeps no record of the name that the source used. Enum.ToString has to pick one of the names that share the number, and the framework documentation promises nothing about its choice. Adding another alias to the enum can change that choice without anyone touching the code that prints the name.

The program does throw under alias names. The wage limit code raises a BerechnungErrorException with LohnartNichtConfiguriert when a wage type is missing. The comment on ErrLohnartFehlt says that this name is one of four for 1022, beside MissingLohnart, ErrLohnartFehlt and LohnartNichtDefiniertOderKomponenteNichtGezahlt. Printed through ToString, the exception's code may appear as any of those four, and somebody searching the source for the printed word may end up at a different check.

What I want is one name per number, fixed by this file and not by the runtime. The first declared name is the natural choice, because the aliases are defined in terms of an earlier member. It is also easy to explain: whoever reads the result can find the member that carries the number itself. I add an extension method, GetHauptname, in a small static class below the enum, so the names and the codes stay in the same file.

I considered finding the first name by reflection over the enum's fields. That would need no upkeep, but Type.GetFields does not promise declaration order either, so I would replace one unguaranteed order with another. Sorting the field names alphabetically would be deterministic, but a new alias that sorts earlier would change the result, which is exactly the instability I want to remove.

A marker attribute on every alias is the other candidate. It would touch each alias in the enum, and an alias added later without the marker would bring the ambiguity back unnoticed. A plain switch fails in a better way. The compiler rejects two case labels with the same value, so nobody can give one number two main names by accident. A new alias needs no work at all, because it falls into the case of its number.

The switch has 52 cases, one for each distinct number, ordered by value. Each case returns nameof of the member in its own label, so the text cannot be misspelled, and renaming a member with the usual tooling keeps label and string together. nameof needs C# 6, which the program already relies on, because the withholding tax code uses the null-conditional operator in one of its throws.

The weak point of the switch is a member added with a new number but no case. The compiler does not report that, and the method would fall through to the default branch and return digits only. That result is still usable, but it is not what the author of the new member would expect. The comment above EckdatenNichtGefunden already advises people who add members, so I extend that advice to mention the missing case.

The default branch also covers values that have no member at all. The enum's summary points out that no member is 0 and that any int can be cast to the type unchecked. For these values I return code.ToString("D"), which is the decimal number. Plain ToString also prints the number when no member matches, so unnamed values look the same either way. Throwing would be wrong here, because a helper for logs and messages should not raise a second error while the first one is being reported.

Take LohnartNichtConfiguriert as the first example. Its value is 1022. Under the present lines, ToString may return MissingLohnart or any of the three other names, and nothing in the enum decides which. With the new method the value reaches the case for MissingLohnart and the result is always "MissingLohnart". As the second example, default(BerechnungErrors) is 0. ToString gives "0" for it, and GetHauptname reaches the default branch and gives "0" as well.

Success deserves a look of its own. OK is 1042, and NONE and None share that number, so a printed success value can currently appear in three spellings, two of which differ only in letter case. GetHauptname returns "OK" for all three. In the same way, the five names that hold 1 all give Keine_Stelle_Noch_Nicht_Eingetreten. The method cannot recover which of the five a check meant, because that information is already gone at compile time. I say what it returns in the comments at these two places, since the surprise is greatest there.

Nothing changes for existing callers. The enum keeps its members, their numbers and their LocalizedDescription attributes, and ToString behaves exactly as before. The new method is opt-in, so each place that prints a name can move over when it suits. Whether another type in the namespace already has an extension called GetHauptname still has to be checked, although a clash is improbable.

One limit should be clear to callers. The returned text follows the member's identifier, so renaming a first declared member changes it, and some of the names contain a ü. For anything stored permanently the number remains the better key. The name is meant for people to read, although Enum.Parse does turn it back into the same value, and it does so for the digits of an unnamed value too.

A test should loop over Enum.GetValues and check two things for every value: that the result does not start with a digit, and that Enum.Parse on the result gives the same value back. The first check catches a new number without a case, and the second catches a label paired with the wrong name. Beyond that, I would pin LohnartNichtConfiguriert to "MissingLohnart", both NONE and None to "OK", BERECHENBAR_AB to "Keine_Stelle_Noch_Nicht_Eingetreten", and a cast 0 to "0".

@@ -5,14 +5,16 @@
  * Aliases therefore compare equal, and a switch cannot list two of them as separate case labels.
  * An alias that carries an attribute repeats its target's key, so both names show the same text.
  * Where a value has several names, which one Enum.ToString or Enum.GetName returns is not
- * guaranteed, so comparing values holds where comparing name strings can fail.
+ * guaranteed, so comparing values holds where comparing name strings can fail. Where a fixed name
+ * is needed, GetHauptname at the end of this file gives the first declared name of a code.
  */
 namespace Commons
 {
 	/// <summary>
 	/// No member is 0, so default(BerechnungErrors), or a field never set, holds a value with no
 	/// name. Casting any int to this type succeeds without a check, and Enum.IsDefined tells
-	/// whether the code exists.
+	/// whether the code exists. For a value with no name, GetHauptname gives the digits of its
+	/// number.
 	/// </summary>
 	public enum BerechnungErrors
 	{
@@ -130,7 +132,8 @@
 		ExBerErrQstNotInDB = Qst_Tarif_Nicht_Gefunden,
 		/// <summary>
 		/// 1022 ends up with four names: MissingLohnart, this one, LohnartNichtConfiguriert and
-		/// LohnartNichtDefiniertOderKomponenteNichtGezahlt.
+		/// LohnartNichtDefiniertOderKomponenteNichtGezahlt. GetHauptname gives MissingLohnart for
+		/// all four.
 		/// </summary>
 		[LocalizedDescription("BerechnungErrors_MissingLohnart", typeof(Properties.Resources))]
 		ErrLohnartFehlt = MissingLohnart,
@@ -156,7 +159,8 @@
 		/// <summary>
 		/// This is also 1. With Keine_Stelle_Noch_Nicht_Eingetreten, IS_BERECHENBAR,
 		/// NichtBerechenbar and EintrittNachAbrechnung, five names hold 1, so a result of 1 does
-		/// not say which case was meant.
+		/// not say which case was meant. GetHauptname gives Keine_Stelle_Noch_Nicht_Eingetreten for
+		/// all five.
 		/// </summary>
 		[LocalizedDescription("BerechnungErrors_Keine_Stelle_Noch_Nicht_Eingetreten", typeof(Properties.Resources))]
 		BERECHENBAR_AB = Keine_Stelle_Noch_Nicht_Eingetreten,
@@ -212,7 +216,8 @@
 		LA_BASIS_IND_IND_ERR = 1041,
 		/// <summary>
 		/// OK is 1042, not 0, and NONE and None share it, so a test against 0 or
-		/// default(BerechnungErrors) is never true for success.
+		/// default(BerechnungErrors) is never true for success. GetHauptname gives OK for all three
+		/// names.
 		/// </summary>
 		OK = 1042,
 		AHV_DYN_SUVA = 1043,
@@ -220,7 +225,8 @@
 		/// <summary>
 		/// EckdatenNichtGefunden, which is 1045 and is also named DynPkColumnNotDefined, closes
 		/// this run. Giving a new member a number already in use compiles without warning and only
-		/// makes it another alias.
+		/// makes it another alias. A new member with a number of its own also needs a case in
+		/// GetHauptname, which otherwise gives only the digits.
 		/// </summary>
 		EckdatenNichtGefunden = 1045,
 		// IsBerechenbar's success result (compared with OK by its caller).
@@ -308,6 +314,130 @@
 		/// </summary>
 		[LocalizedDescription("BerechnungErrors_Verbuchungsfehler", typeof(Properties.Resources))]
 		VerbuchungNichtMoeglich = VerbuchungFehlgeschlagen,
+	}
+
+	/// <summary>
+	/// Gives each code of BerechnungErrors one fixed name, whichever alias the code was raised under.
+	/// </summary>
+	public static class BerechnungErrorsNames
+	{
+		/// <summary>
+		/// Returns the first declared name of the code, so all aliases of a number give the same
+		/// text. A value without a member gives the digits of its number. Aliases need no case of
+		/// their own, and the compiler rejects a second case for the same number.
+		/// </summary>
+		public static string GetHauptname(this BerechnungErrors code)
+		{
+			switch (code)
+			{
+				case BerechnungErrors.Keine_Stelle_Noch_Nicht_Eingetreten:
+					return nameof(BerechnungErrors.Keine_Stelle_Noch_Nicht_Eingetreten);
+				case BerechnungErrors.Geburtsdatum_Fehlt:
+					return nameof(BerechnungErrors.Geburtsdatum_Fehlt);
+				case BerechnungErrors.Ausgetreten:
+					return nameof(BerechnungErrors.Ausgetreten);
+				case BerechnungErrors.Stelle_Gesperrt_Inaktiv:
+					return nameof(BerechnungErrors.Stelle_Gesperrt_Inaktiv);
+				case BerechnungErrors.Locked:
+					return nameof(BerechnungErrors.Locked);
+				case BerechnungErrors.Keine_Lohnperiode_für_Stelle:
+					return nameof(BerechnungErrors.Keine_Lohnperiode_für_Stelle);
+				case BerechnungErrors.Berechnung_0:
+					return nameof(BerechnungErrors.Berechnung_0);
+				case BerechnungErrors.Lohnart_Syntax_Error:
+					return nameof(BerechnungErrors.Lohnart_Syntax_Error);
+				case BerechnungErrors.Stelle_Netto_Keine_Lohnart:
+					return nameof(BerechnungErrors.Stelle_Netto_Keine_Lohnart);
+				case BerechnungErrors.Netto_Berechnung_NOK:
+					return nameof(BerechnungErrors.Netto_Berechnung_NOK);
+				case BerechnungErrors.Stelleneintritt_Zukunft:
+					return nameof(BerechnungErrors.Stelleneintritt_Zukunft);
+				case BerechnungErrors.Bereits_Berechnet:
+					return nameof(BerechnungErrors.Bereits_Berechnet);
+				case BerechnungErrors.Keine_AuszahlungsArt:
+					return nameof(BerechnungErrors.Keine_AuszahlungsArt);
+				case BerechnungErrors.Nettoziellohnart_Auf_Abzug:
+					return nameof(BerechnungErrors.Nettoziellohnart_Auf_Abzug);
+				case BerechnungErrors.Nettoziellohnart_Nicht_Definiert:
+					return nameof(BerechnungErrors.Nettoziellohnart_Nicht_Definiert);
+				case BerechnungErrors.Lohnabrechnung_Gesperrt:
+					return nameof(BerechnungErrors.Lohnabrechnung_Gesperrt);
+				case BerechnungErrors.Nachfolgende_Berechnung:
+					return nameof(BerechnungErrors.Nachfolgende_Berechnung);
+				case BerechnungErrors.Fixierte_Berechnung_in_LL:
+					return nameof(BerechnungErrors.Fixierte_Berechnung_in_LL);
+				case BerechnungErrors.Falsche_QST_Kantonstabelle_Zugewiesen:
+					return nameof(BerechnungErrors.Falsche_QST_Kantonstabelle_Zugewiesen);
+				case BerechnungErrors.QST_Kanton_Nicht_Gefunden:
+					return nameof(BerechnungErrors.QST_Kanton_Nicht_Gefunden);
+				case BerechnungErrors.Ref_Kanton_Auf_QST_Kanton_Nicht_Gefunden:
+					return nameof(BerechnungErrors.Ref_Kanton_Auf_QST_Kanton_Nicht_Gefunden);
+				case BerechnungErrors.QST_Code_Stimmt_Nicht_Abzugstatus_Prozent__Kanton:
+					return nameof(BerechnungErrors.QST_Code_Stimmt_Nicht_Abzugstatus_Prozent__Kanton);
+				case BerechnungErrors.QST_Code_Stimmt_Nicht_Abzugstatus_Fr_Kanton:
+					return nameof(BerechnungErrors.QST_Code_Stimmt_Nicht_Abzugstatus_Fr_Kanton);
+				case BerechnungErrors.AHV_Freigrenze_Not_Set:
+					return nameof(BerechnungErrors.AHV_Freigrenze_Not_Set);
+				case BerechnungErrors.Bruttolohn_Kleiner_Gleich_Null:
+					return nameof(BerechnungErrors.Bruttolohn_Kleiner_Gleich_Null);
+				case BerechnungErrors.Auszahlungslohn_Gleich_Null:
+					return nameof(BerechnungErrors.Auszahlungslohn_Gleich_Null);
+				case BerechnungErrors.UngültigemCode:
+					return nameof(BerechnungErrors.UngültigemCode);
+				case BerechnungErrors.QstError:
+					return nameof(BerechnungErrors.QstError);
+				case BerechnungErrors.Unknown:
+					return nameof(BerechnungErrors.Unknown);
+				case BerechnungErrors.Basis_Existiert_Nicht:
+					return nameof(BerechnungErrors.Basis_Existiert_Nicht);
+				case BerechnungErrors.Qst_Ansatz_Missing:
+					return nameof(BerechnungErrors.Qst_Ansatz_Missing);
+				case BerechnungErrors.Qst_Tarif_Nicht_Gefunden:
+					return nameof(BerechnungErrors.Qst_Tarif_Nicht_Gefunden);
+				case BerechnungErrors.Keine_AHV_Lohncodes:
+					return nameof(BerechnungErrors.Keine_AHV_Lohncodes);
+				case BerechnungErrors.MissingLohnart:
+					return nameof(BerechnungErrors.MissingLohnart);
+				case BerechnungErrors.Code_Not_Set:
+					return nameof(BerechnungErrors.Code_Not_Set);
+				case BerechnungErrors.Verbuchungsfehler:
+					return nameof(BerechnungErrors.Verbuchungsfehler);
+				case BerechnungErrors.MissingAustrittsdatum:
+					return nameof(BerechnungErrors.MissingAustrittsdatum);
+				case BerechnungErrors.ExBerErrVersicherungArchived:
+					return nameof(BerechnungErrors.ExBerErrVersicherungArchived);
+				case BerechnungErrors.ExBerErrQstNotInCodes:
+					return nameof(BerechnungErrors.ExBerErrQstNotInCodes);
+				case BerechnungErrors.ExBerErrQstTypeMissing:
+					return nameof(BerechnungErrors.ExBerErrQstTypeMissing);
+				case BerechnungErrors.ErrVersicherungFehlt:
+					return nameof(BerechnungErrors.ErrVersicherungFehlt);
+				case BerechnungErrors.PERSONAL_DEAKTIVIERT:
+					return nameof(BerechnungErrors.PERSONAL_DEAKTIVIERT);
+				case BerechnungErrors.LOA_LEIST_DRITT_NICHT_GEFUNDEN:
+					return nameof(BerechnungErrors.LOA_LEIST_DRITT_NICHT_GEFUNDEN);
+				case BerechnungErrors.LOA_LEIST_DRITT_ABZUG:
+					return nameof(BerechnungErrors.LOA_LEIST_DRITT_ABZUG);
+				case BerechnungErrors.LOB_NL_CALC_FALSCHE_LOHNART:
+					return nameof(BerechnungErrors.LOB_NL_CALC_FALSCHE_LOHNART);
+				case BerechnungErrors.MA_AHV_FREE:
+					return nameof(BerechnungErrors.MA_AHV_FREE);
+				case BerechnungErrors.LA_BASIS_IND_IND_ERR:
+					return nameof(BerechnungErrors.LA_BASIS_IND_IND_ERR);
+				case BerechnungErrors.OK:
+					return nameof(BerechnungErrors.OK);
+				case BerechnungErrors.AHV_DYN_SUVA:
+					return nameof(BerechnungErrors.AHV_DYN_SUVA);
+				case BerechnungErrors.VERS_NOT_FOUND:
+					return nameof(BerechnungErrors.VERS_NOT_FOUND);
+				case BerechnungErrors.EckdatenNichtGefunden:
+					return nameof(BerechnungErrors.EckdatenNichtGefunden);
+				case BerechnungErrors.PK_Not_defined:
+					return nameof(BerechnungErrors.PK_Not_defined);
+				default:
+					return code.ToString("D");
+			}
+		}
 
 		
 	}
